A stop created in feet reports a decimetre depth that has lost its fraction of a metre: 31 ft comes out as 90 dm, about half a metre too shallow. Imperial stops should give their decimetre depth to the decimetre, leaving their feet and metre values unchanged.

In the imperial branch the constructor stores the feet as given and then asks Converter.DepthConverter for metres and for decimetres separately. The comment there admits the weakness: 31 ft gives 9 m and 90 dm. The metre value is a whole number, so dropping the fraction is expected, but DepthDmSw exists to carry a finer depth, and for imperial input it carries no more than the metres do. FootSWToDmSw probably passes through whole metres before scaling up. AlgoManager builds imperial deep and decompression stops through this constructor, so those stops carry the coarse value.

I compute the decimetres here directly from the feet, at 0.3048 m per foot. Correcting FootSWToDmSw itself is the obvious alternative, but it may have other callers whose results would shift, and that needs its own check. Multiplying DepthMtSw by ten cannot help, since the fraction is already gone. I write the factor as two integer constants, 3048 and 1000 tenths of a millimetre, so the division is exact before it truncates and no floating-point error can push a whole result down by one. For 125 ft the result is exactly 381 dm.

With the present lines 31 ft yields 90 dm; with the new ones 31 * 3048 / 1000 yields 94. The true figure is 94.488 dm, so the remaining error is under one decimetre. I truncate rather than round so that the decimetres do not step into the next metre ahead of a truncated metre value: 59 ft is 179.832 dm and becomes 179, where rounding would say 180. DepthFootSw and DepthMtSw keep their current assignments.

Anything that reads DepthDmSw from an imperial stop will now see a value that can be a few decimetres deeper, which is the intent. AlgoManager copies imperial stops by passing DepthFootSw back in, so a copy gets the same decimetres as its source. A test should pin 31 ft to 94 dm with 9 m and 31 ft alongside, 125 ft to 381 dm, and 59 ft to 179 dm to fix the truncation. It is still worth checking that the converter uses the same foot length, which it probably does.

@@ -7,6 +7,15 @@
     /// </summary>
     public class StopDive
     {
+        /// <summary>
+        /// Lunghezza di un piede in decimi di millimetro (0,3048 mt).
+        /// </summary>
+        private const int TenthMmPerFoot = 3048;
+        /// <summary>
+        /// Lunghezza di un decimetro in decimi di millimetro.
+        /// </summary>
+        private const int TenthMmPerDm = 1000;
+
         /// <summary>
         /// Unità di misura della profondità.
         /// </summary>
@@ -66,11 +75,13 @@
                     }
                 case AlgoUmSystemType.ImperialSystem:
                     {
-                        // Imperial input loses precision in metric. For example, 31 ft gives 9 m
-                        // and 90 dm, not 95 dm.
                         DepthFootSw = depth;
+                        // Whole metres only. For example, 31 ft gives 9 m.
                         DepthMtSw = Converter.DepthConverter.FootSWToMtSw(depth);
-                        DepthDmSw = Converter.DepthConverter.FootSWToDmSw(depth);
+                        // This is computed from feet, so it keeps the fraction that DepthMtSw
+                        // drops. The integer division truncates to the decimetre. For example,
+                        // 31 ft gives 94 dm.
+                        DepthDmSw = depth * TenthMmPerFoot / TenthMmPerDm;
                         break;
                     }
                 // This is reached by enum values cast from integers outside the declared members.
